The TSL membership test exercises only two ways a signed list can be rejected, and both tampered variants go into the same scratch file in the fixture folder, so the second overwrites the first. Two rejections a caller relies on are not covered at all. One is a list whose signature has been stripped outright, which must be refused rather than trusted as unsigned. The other is a list location that cannot be read, which must fail loudly rather than look like "not listed". Please cover both cases, and keep every rejected variant in its own file so each can be inspected.

Today `MembresiaEnLaTsl` fetches the published list with `new HttpClient().GetStringAsync(pki.BaseUrl + "tsl").Result` and builds a single path, `Path.Combine(pki.Folder, "alterada.xml")`. The first variant inserts the `bare` certificate as an extra `<tsl:X509Certificate>` element after signing. The second removes the `Signature` element and re-signs the document with a throwaway `CN=Otro` key. Both go through `File.WriteAllText(alterada, ...)`, so once the method finishes only the second variant is left on disk. Each is checked with `Assert.Throws<Exception>` and a message that starts with "La verificación de la firma del documento TSL ha fallado".

That covers content changed after signing and a valid signature by the wrong key. Two failure modes are missing. The first is the plainest attack on an enveloped signature: delete it and serve the list unsigned. Nothing here checks that a list with no `Signature` element at all is refused. A validator that looks for a signature node, finds none and carries on would pass the current test while trusting an unsigned list. The second is a list location that cannot be read. `ValidateTSL` returns a bool, and `false` already means "the issuer is not in the list", as the `DeOtraCa` assertion shows. If an unreadable source also came back as `false`, a broken or unreachable location would look the same as a certificate that is simply not listed.

Several steps would repeat across four scenarios: downloading the list, writing a variant and turning its path into a file URI, and loading the document with its signature stripped. So I want three small private helpers on the test class. `LeerTsl` wraps the existing `HttpClient` call unchanged. `EscribirTsl(nombre, contenido)` writes under a given name in `pki.Folder` and returns `new Uri(ruta).AbsoluteUri`, the same conversion the test already does inline. `CargarTslSinFirma(tsl)` holds the three existing lines: an `XmlDocument` with `PreserveWhitespace = true`, `LoadXml`, and removal of the first `Signature` element in `SignedXml.XmlDsigNamespaceUrl`. I am not adding a separate `[Fact]` per scenario. The tampered scenarios all need the same downloaded text, and the existing method is already organised as one story about the list, so the new cases go into it as more steps.

The existing variants change as little as possible. The inserted certificate still goes to "alterada.xml", with the same `Replace` call and the same comment above it. The re-signed document now goes to "firmada-por-otro.xml" instead of overwriting "alterada.xml". Both keep their exact assertions, including the `StartsWith` prefix, so no check is loosened. The `DeOtraCa` and `ca` assertions at the end of the method stay as they are.

For the unsigned case, I reuse `CargarTslSinFirma(tsl)` and write its `OuterXml` to "sin-firma.xml". Because whitespace is preserved, the only difference from the published list is the missing signature element. That isolates the cause: if the validator accepts this file, a missing signature is the only possible reason. I expect the same `Exception` with the same message prefix as the other two tampered variants, because from a caller's point of view all three are "signature verification failed".

There is a risk in that expectation. The validator probably finds the signature node by name and hands it to `SignedXml.LoadXml`. If it does not check for a missing node, it may throw `NullReferenceException` or `ArgumentNullException` instead. `Assert.Throws<Exception>` matches the exact type, as the comment in `UsoDelCertificado` notes, so such an exception would fail the test. That is deliberate: an unsigned list should be reported the same way as a badly signed one. If the test fails that way, it has found a real gap, so I am not loosening it to `ThrowsAny`.

For the unreadable location I use `ThrowsAny<Exception>`. The point is only that the method must not return a bool. The exception type depends on how the validator fetches a file URI for a path that does not exist; it is probably a `FileNotFoundException` or a `WebException`, but I have not confirmed this. Pinning one of them would tie the test to a detail nobody relies on. The URI is `new Uri(Path.Combine(pki.Folder, "inexistente.xml")).AbsoluteUri`, which is built but never written, so nothing has to be cleaned up. If something else ever creates a file with that name in the folder, this case would stop testing what it claims, so the name should stay distinctive.

Two examples. For the re-signed list, the old test leaves "alterada.xml" holding the `CN=Otro`-signed document and no longer holding the inserted-certificate variant. The new test leaves "alterada.xml" with the extra `bare` certificate and "firmada-por-otro.xml" with the foreign signature. The assertions on both are unchanged. For the stripped list, the old test never calls `ValidateTSL` on it. The new test calls it on the file URI of "sin-firma.xml" with `pki.Cert("good")` and expects an `Exception` whose message starts with "La verificación de la firma del documento TSL ha fallado".

The `var e` declaration stays with the first `Assert.Throws`, and later scenarios reuse `e`, as the method already does. `using var rsa` stays in the method body so the key is disposed at the end of the test, as before. No new imports are needed: `HttpClient`, `Path`, `File`, `Uri`, `XmlDocument` and `SignedXml` are already imported, and `Assert.ThrowsAny` is part of xUnit.

Separate file names also help with the shared fixture. The class comment says this collection shares the `PkiFixture` with `TimestampUtilTests` and does not run in parallel. Distinct names in `pki.Folder` mean no scenario can pick up another scenario's leftover file, even if the order of steps changes later.

Nothing outside the test class changes. `CertValidator` is used through the same `ValidateTSL(cert, url)` signature with string URLs, and the fixture members are the same: `Cert`, `BaseUrl`, `Folder`, `DeOtraCa`. The helpers are private, so no other test depends on them.

@@ -23,6 +23,34 @@
         private readonly CertValidator validator = new CertValidator();
 
         public CertValidatorTests(PkiFixture pki) { this.pki = pki; }
+
+        /// <summary>
+        /// Downloads the TSL the fixture publishes, exactly as the validator receives it.
+        /// </summary>
+        private string LeerTsl() => new HttpClient().GetStringAsync(pki.BaseUrl + "tsl").Result;
+
+        /// <summary>
+        /// Writes a modified TSL under its own name in the fixture folder and returns its file
+        /// URI, so every rejected variant stays on disk and can be inspected separately.
+        /// </summary>
+        private string EscribirTsl(string nombre, string contenido)
+        {
+            string ruta = Path.Combine(pki.Folder, nombre);
+            File.WriteAllText(ruta, contenido);
+            return new Uri(ruta).AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Loads the TSL with its enveloped signature removed and whitespace preserved, so the
+        /// missing signature is the only difference from the published document.
+        /// </summary>
+        private static XmlDocument CargarTslSinFirma(string tsl)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(tsl);
+            doc.DocumentElement.RemoveChild(doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            return doc;
+        }
 
         [Fact]
         public void CadenaDeCertificacionConsultaLaRevocacion()
@@ -77,23 +105,32 @@
         {
             Assert.True(validator.ValidateTSL(pki.Cert("good"), pki.BaseUrl + "tsl"));
 
-            string tsl = new HttpClient().GetStringAsync(pki.BaseUrl + "tsl").Result;
-            string alterada = Path.Combine(pki.Folder, "alterada.xml");
+            string tsl = LeerTsl();
             // Inserting a second certificate element changes the signed content after signing, so
             // the enveloped signature no longer matches the document.
-            File.WriteAllText(alterada, tsl.Replace("<tsl:X509Certificate>",
+            string alterada = EscribirTsl("alterada.xml", tsl.Replace("<tsl:X509Certificate>",
                 "<tsl:X509Certificate>" + Convert.ToBase64String(pki.Cert("bare").RawData) + "</tsl:X509Certificate><tsl:X509Certificate>"));
-            var e = Assert.Throws<Exception>(() => validator.ValidateTSL(pki.Cert("good"), new Uri(alterada).AbsoluteUri));
+            var e = Assert.Throws<Exception>(() => validator.ValidateTSL(pki.Cert("good"), alterada));
             Assert.StartsWith("La verificación de la firma del documento TSL ha fallado", e.Message);
 
-            var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.LoadXml(tsl);
-            doc.DocumentElement.RemoveChild(doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            var doc = CargarTslSinFirma(tsl);
             using var rsa = RSA.Create(2048);
             var otro = new CertificateRequest("CN=Otro", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.UtcNow.AddHours(-1), DateTimeOffset.UtcNow.AddHours(1));
-            File.WriteAllText(alterada, PkiStandIn.PkiStandIn.Sign(doc, rsa, otro));
-            e = Assert.Throws<Exception>(() => validator.ValidateTSL(pki.Cert("good"), new Uri(alterada).AbsoluteUri));
+            string firmadaPorOtro = EscribirTsl("firmada-por-otro.xml", PkiStandIn.PkiStandIn.Sign(doc, rsa, otro));
+            e = Assert.Throws<Exception>(() => validator.ValidateTSL(pki.Cert("good"), firmadaPorOtro));
             Assert.StartsWith("La verificación de la firma del documento TSL ha fallado", e.Message);
+
+            // With the Signature element stripped there is nothing to verify; that must be reported
+            // as a failed verification, the same as a bad signature, not trusted as an unsigned TSL.
+            string sinFirma = EscribirTsl("sin-firma.xml", CargarTslSinFirma(tsl).OuterXml);
+            e = Assert.Throws<Exception>(() => validator.ValidateTSL(pki.Cert("good"), sinFirma));
+            Assert.StartsWith("La verificación de la firma del documento TSL ha fallado", e.Message);
+
+            // A TSL location that cannot be read must fail loudly: false would be indistinguishable
+            // from a certificate whose issuer is simply not listed. The exact type depends on how the
+            // file is fetched, so any exception is accepted here.
+            string inexistente = new Uri(Path.Combine(pki.Folder, "inexistente.xml")).AbsoluteUri;
+            Assert.ThrowsAny<Exception>(() => validator.ValidateTSL(pki.Cert("good"), inexistente));
 
             // DeOtraCa's issuer is trusted in the Root store but not listed in the TSL, so the
             // result is false rather than an exception.
